The zoom slider always spans a quarter of the fit factor up to sixteen times it. For a photo much larger than the view, the fit factor is small and the slider tops out below actual size. For a very small photo it bottoms out above actual size. Either way the user cannot view the image pixel for pixel, and an outside request for factor 1 is silently clamped. The range should widen in whole doublings so that actual size is always reachable. There should also be a way to jump straight to actual size.

The control maps a slider onto zoom factors on a base-2 scale. calcZoomFactor takes the slider value, subtracts 20, divides by 10, raises 2 to that power and multiplies by m_fFitFactor. Slider 20 is fit, every 10 steps doubles the factor, and Init fixes the slider at 0 to 60. InitRange stores the fit factor, reads the factor range back from the slider ends and moves to fit. The comment there states the outcome: minZoomFactor is fit/4 and maxZoomFactor is 16 × fit, whatever the fit factor is.

That fixed window is the gap. The fit factor depends on how large the image is against the view, so it can be far from 1. Take a fit factor of 0.05, which is a photo twenty times wider than its view. The range today is 0.0125 to 0.8. The user can never reach 1.0, actual size, which is the view a photo tool needs most for judging sharpness. The same happens at the other end. With a fit factor of 10, a tiny image, the range is 2.5 to 160, and actual size lies below the minimum.

The same clamp hits outside requests. SetValue(1.0) with fit 0.05 computes 20 + 10 × log2(20), about 63.2. The slider coerces that to its Maximum of 60. Value_Changed then tells the listener 0.8, not the 1.0 it asked for. The caller gets a different zoom with no sign that anything was cut.

I could simply make the fixed range wider, say 0 to 100. But a fixed window only moves the problem to more extreme images. It also makes the slider much coarser for ordinary photos, where fit is near 1 and the default range is already right. The range should stay as it is when actual size already lies inside it, and grow only on the side where it does not. So InitRange, which is where the fit factor becomes known, resets the slider to its defaults and then extends one end.

When it extends, it rounds outwards to a whole doubling, measured from the fit position. That keeps minZoomFactor and maxZoomFactor on powers of two times fit, as they are today. A LargeChange step from fit then still lands exactly on an end. With fit 0.05, actual size sits at about 63.2. The distance from fit is about 43.2, which rounds up to 50, so the new Maximum is 70. The range becomes 0.0125 to 1.6. With fit 10, actual size sits at 20 + 10 × log2(0.1), about −13.2. The distance from fit is about −33.2, which rounds down to −40, so the new Minimum is −20. The range becomes 0.625 to 160. A slider minimum below zero is fine for a WPF RangeBase.

To round from the fit position I need the fit position, the steps per doubling and the default ends by name. They now appear in several places: Init sets the defaults, InitRange resets to them, calcZoomFactor and calcSliderValue use the scale, and ZoomToFit moves to the fit position. Scattered literals 20, 10, 0 and 60 would have to agree by chance, so I give them named constants. A constant for factor 1 names what actual size means. The values do not change, so calcZoomFactor gives exactly what it gave before for the same slider value.

The reset to defaults matters because InitRange probably runs again for every new image. Without the reset, a wide range from an earlier small fit factor would stay when the next image has a normal one. The helper sets Minimum then Maximum back to 0 and 60 before it looks at actual size. Changing the ends may make the slider coerce its Value and raise Value_Changed. This only happens inside InitRange, while m_bBlocked is true, so the listener hears none of it. ZoomToFit then moves to 20 as before.

There is a floating-point edge. With a fit factor of exactly 4, actual size is exactly two doublings below fit, at slider 0. Math.Log(0.25, 2.0) can come out a hair below −2. A strict comparison would then widen the minimum by a whole extra doubling to −10 for no reason. I compare against the end less a tolerance of 0.0001, the same size the file already uses for its zero checks. Values only that close to an end leave the range alone.

A fit factor below that threshold means InitRange got nothing usable. The helper then leaves the default range, because calcSliderValue cannot take a logarithm there. calcSliderValue returns 0.0 for a zero factor or zero fit, and its comment calls that the smallest zoom. Once the minimum can be below zero, 0.0 is no longer the smallest zoom. So it now returns zoomSlider.Minimum, which keeps the comment true. With the default range the result is the same 0. After a widening to −20, SetValue(0) now sends the slider to −20 and the listener gets the true minimum factor. That is a visible but intended difference.

The jump to actual size is a new public method next to ZoomToFit. It sets the slider to calcSliderValue(1.0) and goes through the normal Value_Changed path. The listener therefore receives calcZoomFactor of that value, which is 1.0 up to rounding from the logarithm and power round trip. Before InitRange there is no fit factor. The method would otherwise move to the minimum and report a zero factor, so it returns without doing anything in that case.

The returned range changes for callers. minZoomFactor and maxZoomFactor from InitRange can now be wider than fit/4 and 16 × fit. A caller that clamps its own zoom to these values probably just gains the wider range, which is the point. I update the InitRange comment to say that the default span gives those values and a widened span reaches further in whole doublings. I also update the header so it no longer claims the slider always runs from 0 to 60. SetValue gets a note that out-of-range factors still go to the nearest end. The clamp still exists; it just no longer cuts off actual size.

Zoom_Plus and Zoom_Minus need nothing. LargeChange is still 10, one doubling, and the slider still coerces at both ends. With fit 0.05, pressing plus from fit now steps through 0.1, 0.2, 0.4, 0.8 and 1.6 before stopping, instead of stopping at 0.8. SetValue(1.0) with fit 0.05 now maps to about 63.2, inside 0 to 70, and the listener gets 1.0 back instead of 0.8.

A test should pin down several cases. InitRange with fit 1 still returns 0.25 and 16. Fit 0.05 returns 0.0125 and 1.6. Fit 10 returns 0.625 and 160. Fit 4 returns 1 and 64, with no spurious widening. A second InitRange with fit 1 after one with fit 10 returns 0.25 and 16 again. ZoomToActualSize after InitRange reports a factor within a small tolerance of 1.0, and reports nothing before InitRange. SetValue(0) after a widening reports the minimum factor.

@@ -1,9 +1,11 @@
 /*
- * Maps a slider running from 0 to 60 onto zoom factors on a base-2 scale around a fit factor, and
- * reports slider moves to an IZoomControlListener. Init sets the listener and range. InitRange
- * then sets the fit factor, returns the factor range and moves to fit. m_bBlocked keeps these
- * setup moves from reaching the listener. SetValue moves the slider to match an outside factor and
- * is ignored while the listener is being notified, so the two don't feed each other.
+ * Maps a slider onto zoom factors on a base-2 scale around a fit factor, and reports slider moves
+ * to an IZoomControlListener. By default the slider runs from 0 to 60 with fit at 20 and ten steps
+ * per doubling. Init sets the listener and the default range. InitRange then sets the fit factor,
+ * widens the range in whole doublings where needed so that actual size (factor 1) can be reached,
+ * returns the factor range and moves to fit. m_bBlocked keeps these setup moves from reaching the
+ * listener. SetValue moves the slider to match an outside factor and is ignored while the listener
+ * is being notified, so the two don't feed each other.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +20,21 @@
     /// </summary>
     public partial class ZoomControl : UserControl, IZoomControl
     {
+        const double c_fDefaultMinimum = 0.0;
+        const double c_fDefaultMaximum = 60.0;
+        /// <summary>
+        /// Slider position of the fit factor.
+        /// </summary>
+        const double c_fFitSliderValue = 20.0;
+        /// <summary>
+        /// Slider steps per doubling of the factor.
+        /// </summary>
+        const double c_fStepsPerDoubling = 10.0;
+        /// <summary>
+        /// Factor of the image at its actual size.
+        /// </summary>
+        const double c_fActualSize = 1.0;
+
         IZoomControlListener m_ZoomControlListener;
         /// <summary>
         /// Zero until InitRange, so every computed factor is 0 before then.
@@ -40,8 +57,8 @@
             m_bBlocked = true;
             m_ZoomControlListener = zoomControlListener;
 
-            zoomSlider.Minimum = 0.0;
-            zoomSlider.Maximum = 60.0;
+            zoomSlider.Minimum = c_fDefaultMinimum;
+            zoomSlider.Maximum = c_fDefaultMaximum;
             zoomSlider.LargeChange = 10.0;
             zoomSlider.SmallChange = 1.0;
 
@@ -53,15 +70,40 @@
             m_bBlocked = true;
 
             m_fFitFactor = fFitValue;
+            extendRangeToActualSize();
 
 
-            // With slider 0 to 60 this gives minZoomFactor = fit/4 and maxZoomFactor = 16 × fit.
+            // The default slider 0 to 60 gives minZoomFactor = fit/4 and maxZoomFactor = 16 × fit;
+            // a widened slider reaches further in whole doublings.
             minZoomFactor = calcZoomFactor(zoomSlider.Minimum);
             maxZoomFactor = calcZoomFactor(zoomSlider.Maximum);
 
 
             ZoomToFit();
             m_bBlocked = false;
+        }
+
+        /// <summary>
+        /// Resets the slider to its default range and widens it, in whole doublings from fit, so
+        /// that the actual size lies inside it. Without a fit factor the default range stays.
+        /// </summary>
+        private void extendRangeToActualSize()
+        {
+            zoomSlider.Minimum = c_fDefaultMinimum;
+            zoomSlider.Maximum = c_fDefaultMaximum;
+
+            if (m_fFitFactor < 0.0001)
+                return;
+
+            double fActualSliderValue = calcSliderValue(c_fActualSize);
+            double fDoublings = (fActualSliderValue - c_fFitSliderValue) / c_fStepsPerDoubling;
+
+            // Round outwards so the ends stay on whole factors of two of fit; the tolerance keeps a
+            // value lying on an end from widening the range by a whole extra doubling.
+            if (fActualSliderValue < zoomSlider.Minimum - 0.0001)
+                zoomSlider.Minimum = Math.Floor(fDoublings) * c_fStepsPerDoubling + c_fFitSliderValue;
+            else if (fActualSliderValue > zoomSlider.Maximum + 0.0001)
+                zoomSlider.Maximum = Math.Ceiling(fDoublings) * c_fStepsPerDoubling + c_fFitSliderValue;
         }
 
         public void Zoom_Plus()
@@ -91,21 +133,21 @@
         private double calcZoomFactor(double fSliderValue)
         {
             // Slider 20 is fit. Slider 30 gives 2^1 = 2 × fit, and slider 10 gives fit/2.
-            double fValue = (fSliderValue - 20.0) / 10.0;
+            double fValue = (fSliderValue - c_fFitSliderValue) / c_fStepsPerDoubling;
             return Math.Pow(2.0, fValue) * m_fFitFactor;
         }
 
         private double calcSliderValue(double fFactor)
         {
-            // A zero factor or zero fit factor has no logarithm, so it maps to slider 0, the smallest
-            // zoom.
+            // A zero factor or zero fit factor has no logarithm, so it maps to the slider minimum,
+            // the smallest zoom.
             if (Math.Abs(fFactor) < 0.0001 || Math.Abs(m_fFitFactor) < 0.0001)
-                return 0.0;
+                return zoomSlider.Minimum;
 
             // For example, a factor of 4 × fit gives log2(4) = 2 and slider value 40.
             double fValue = Math.Log(fFactor / m_fFitFactor, 2.0);
 
-            return fValue * 10.0 + 20.0;
+            return fValue * c_fStepsPerDoubling + c_fFitSliderValue;
         }
 
 
@@ -124,7 +166,19 @@
 
         public void ZoomToFit()
         {
-            zoomSlider.Value = 20.0;
+            zoomSlider.Value = c_fFitSliderValue;
+        }
+
+        /// <summary>
+        /// Moves the slider to the actual size, which InitRange keeps inside the range.
+        /// </summary>
+        public void ZoomToActualSize()
+        {
+            // Before InitRange there is no fit factor and so no actual size to move to.
+            if (m_fFitFactor < 0.0001)
+                return;
+
+            zoomSlider.Value = calcSliderValue(c_fActualSize);
         }
 
         public void SetValue(double fValue)
@@ -134,6 +188,8 @@
             if (m_bNotifyingListener)
                 return;
 
+            // Factors outside the range go to the nearest end of the slider, which after InitRange
+            // always reaches the actual size.
             double fSliderValue = calcSliderValue( fValue );
             zoomSlider.Value = fSliderValue;
         }
